Several of the system tests leave traces behind. The two backup and restore tests rename the open company and never give it its own name back, and the user SYCLERK and the temporary backup folders stay after a run. The tests share one server, so each run leaves it a little different from how it was found. After any of these tests, passed or failed, the company name, the user with its levels and the folders should be as before. The restore tests should also confirm that the rename took hold before they restore.

The clearest case is BackupThenRestore_BringsTheCompanyBackAsItWasBackedUp. It sets strCompName in tblNLOptions to 'Before backup', takes a backup, sets the name to 'After backup', restores and compares. There is no try and no finally around any of this, and the name that stood there at the start is never read. When the test passes, the company is called 'Before backup' from then on. When the first File.Exists assert fails, it is also 'Before backup', and when the restore does nothing it is 'After backup'.

The test that restores through the file page has a finally block, but that block only writes ServerNetworkPath back. The name is again lost. The folder and the shared folder created at its top, each able to hold a full database backup, are not removed either. A .bak of a whole company is not a small file, so runs on the same machine probably add up to noticeable disk use.

That test has a second weakness. Both renames, the BACKUP DATABASE statement and the write of the shared path all happen before the try begins. If the backup throws, perhaps because the server may not write to the folder, the finally is never entered. The name then stays 'SY Before backup', and no cleanup placed in the finally would help. The preparation therefore has to move inside the try, with only the reading of the old values left outside.

The remaining places are smaller. The finally that deletes company 951 says nothing of SYCLERK, the user that test probably saves through the form, so the user and its level row most likely stay in the shared tables. On a second run the form might then meet a user that already exists, which is a different path from the one meant to be tested. The shared-path test and the test with the file that is no backup put their row back, but do nothing about their folders.

I read the name through one small helper, OpenCompanyName, and write it back through another, PutBackCompanyName. The restore tests need exactly the same pair of statements, and the select is the one the existing final asserts already use against Company.Conn. The reader returns the raw cell and not a string. A name that is NULL then arrives as DBNull and goes back as NULL, where ToString would turn it into an empty text and quietly change the row.

PutBackCompanyName clears the connection pools first. A restore has to take the database away from other sessions, so a pooled connection to it may be dead on the server side while still looking usable to the client. The file-page test already calls SqlConnection.ClearAllPools after its restore, before reading the name, and I follow the same practice. Clearing when nothing was restored costs one reconnect, which does not matter here.

I considered taking a safety backup of the company before each test and restoring that at the end. It would undo more than the name, but it would make the cleanup depend on the very operation under test, and by far the slowest one. The only thing these two tests change in the company on purpose is strCompName, so writing that one value back is enough and is easy to read.

Deleting folders goes into a third helper, DeleteFolders, which takes any number of paths. It skips a path that does not exist, because in the backup-then-restore test the folder may be missing if the backup form fails early. It also lets an IOException or UnauthorizedAccessException pass. An exception thrown from a finally replaces the assert failure that led there, and a folder left in the temp directory is a poor reason to lose that message. Other exceptions still surface.

The order inside the finally blocks matters for the same reason. In the file-page test the shared path is written back first, then the folders go, and the company name comes last. The name needs the company database itself, and a restore that broke halfway may have left that database unusable. If the last step throws, the other two are already done. In the backup-then-restore test the folder likewise goes before the name.

For SYCLERK the levels have to be deleted before the user, since they are found by joining strIntRefId to strUserIntRefId. With the user gone first, that join finds nothing and the level rows are orphaned. Both deletes go in one batch after the delete of company 951, so that existing step still runs whatever happens next. I still have to check that no other table refers to the user in a way that blocks the delete, and that no other test counts on SYCLERK being there.

The extra assert closes a gap in what the two restore tests prove. Suppose the second update changes nothing. In the backup-then-restore test the name is then still 'Before backup', and the final comparison with "Before backup" holds even if the restore did nothing at all. With the new check, OpenCompanyName returns "Before backup" where "After backup" is expected, and the test stops there. The file-page test gets the same check with "SY After backup". All the existing asserts stay as they are.

To follow one value through, say the company is called "Name A" when the backup-then-restore test starts. Under the present lines it is "Before backup" after a pass, and the next run finds that. Under the new lines companyName holds "Name A", the test renames, backs up, renames and restores as before, and the finally writes "Name A" back. If the first File.Exists assert fails, the result today is again "Before backup", while the new finally still ends at "Name A".

The second example is a BACKUP DATABASE that throws in the file-page test. Today the exception leaves the method before the try, so the name is "SY Before backup" and both folders remain. With the preparation inside the try, the finally writes the shared path back, which at that point is still unchanged and so does no harm, removes the two folders and restores the name. The exception from the backup is still what the runner gets, provided the cleanup itself succeeds.

No test of the helpers themselves is called for, as they only serve these tests. What should be checked by hand is that two runs in a row leave tblNLOptions, tblUsers and tblUserLevels as they were, and that the temp directory gains no folders. One point depends on the machine: the .bak files are written by the server's account, so whether the test's account may delete them rests on the rights inherited from the temp directory. Where it may not, the folders stay and the tests still report their real outcome.

@@ -252,6 +252,9 @@
             {
                 GlobalVeriables.UserID = "SYSTEM";
                 Company.Query(Company.XT, "delete from tblCompHeader where intCompId = 951; select 1");
+                // The form saved SYCLERK for good. Its levels go first, because they are found
+                // through the user's row.
+                Company.Query(Company.XT, "delete l from tblUserLevels l inner join tblUsers u on u.strIntRefId = l.strUserIntRefId where u.strUserName = 'SYCLERK'; delete from tblUsers where strUserName = 'SYCLERK'; select 1");
             }
         }
 
@@ -352,6 +355,7 @@
             finally
             {
                 Company.Query(Company.XT, "update TblPrdtSrno set ServerNetworkPath = @Path; select 1", new SqlParameter("@Path", before));
+                DeleteFolders(folder);
             }
         }
 
@@ -365,6 +369,45 @@
                 form.Show();
                 Company.Field<TextEdit>(form, "txtSharedPath").Text = path;
                 return Company.AnsweringDialogs(() => Company.Call(form, "btnSave_Click", form, EventArgs.Empty));
+            }
+        }
+
+        /// <summary>
+        /// Reads the name in the open company's own database. It stays an object, so that a NULL
+        /// name can be written back as NULL.
+        /// </summary>
+        private static object OpenCompanyName()
+        {
+            return Company.Query(Company.Conn, "select strCompName from tblNLOptions").Rows[0][0];
+        }
+
+        /// <summary>
+        /// Writes back the name OpenCompanyName returned before a test renamed the company.
+        /// </summary>
+        private static void PutBackCompanyName(object name)
+        {
+            // A restore may have ended the sessions of pooled connections, so none is reused.
+            SqlConnection.ClearAllPools();
+            Company.Query(Company.Conn, "update tblNLOptions set strCompName = @Name; select 1", new SqlParameter("@Name", name));
+        }
+
+        /// <summary>
+        /// Deletes the given folders with the backups in them; a folder that was never created is
+        /// skipped.
+        /// </summary>
+        private static void DeleteFolders(params string[] folders)
+        {
+            foreach (string folder in folders.Where(path => Directory.Exists(path)))
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // Called from finally blocks: a folder left behind must not hide the assert
+                    // that failed.
+                }
             }
         }
 
@@ -382,14 +425,17 @@
             string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "zalmenia-restore-" + Guid.NewGuid().ToString("N"))).FullName;
             string shared = Directory.CreateDirectory(folder + "-shared").FullName;
             string before = Company.Query(Company.XT, "select ServerNetworkPath from TblPrdtSrno").Rows[0][0].ToString();
-            Company.Execute("update tblNLOptions set strCompName = 'SY Before backup'");
-            // Run against master with INIT, so the backup file holds only this one backup set.
-            Company.Query(new SqlConnectionStringBuilder(Company.XT) { InitialCatalog = "master" }.ConnectionString,
-                "BACKUP DATABASE [001N0101] TO DISK = @Disk WITH INIT; select 1", new SqlParameter("@Disk", Path.Combine(folder, "001N0101.bak")));
-            Company.Execute("update tblNLOptions set strCompName = 'SY After backup'");
-            Company.Query(Company.XT, "update TblPrdtSrno set ServerNetworkPath = @Path; select 1", new SqlParameter("@Path", shared));
-            try
-            {
+            object companyName = OpenCompanyName();
+            try
+            {
+                Company.Execute("update tblNLOptions set strCompName = 'SY Before backup'");
+                // Run against master with INIT, so the backup file holds only this one backup set.
+                Company.Query(new SqlConnectionStringBuilder(Company.XT) { InitialCatalog = "master" }.ConnectionString,
+                    "BACKUP DATABASE [001N0101] TO DISK = @Disk WITH INIT; select 1", new SqlParameter("@Disk", Path.Combine(folder, "001N0101.bak")));
+                Company.Execute("update tblNLOptions set strCompName = 'SY After backup'");
+                // Only a name that really changed lets the last assert prove the restore.
+                Assert.Equal("SY After backup", OpenCompanyName());
+                Company.Query(Company.XT, "update TblPrdtSrno set ServerNetworkPath = @Path; select 1", new SqlParameter("@Path", shared));
                 List<string> shown;
                 using (RestoreDatabase restore = new RestoreDatabase())
                 {
@@ -408,6 +454,9 @@
             finally
             {
                 Company.Query(Company.XT, "update TblPrdtSrno set ServerNetworkPath = @Path; select 1", new SqlParameter("@Path", before));
+                DeleteFolders(folder, shared);
+                // Last, because a restore that broke off may have left the company unusable.
+                PutBackCompanyName(companyName);
             }
         }
 
@@ -445,6 +494,7 @@
                 GlobalVeriables.DBName = "001N0101";
                 SqlConnection.ClearAllPools();
                 Company.Query(Company.XT, "update TblPrdtSrno set ServerNetworkPath = @Path; drop database if exists X2N0101; select 1", new SqlParameter("@Path", before));
+                DeleteFolders(folder, shared);
             }
         }
 
@@ -458,26 +508,37 @@
             GlobalVeriables.CompanyId = 1;
             GlobalVeriables.CompanyName = "Demo Company Ltd";
             string folder = Path.Combine(Path.GetTempPath(), "zalmenia-backup-" + Guid.NewGuid().ToString("N"));
-            Company.Execute("update tblNLOptions set strCompName = 'Before backup'");
-            // IsSingleBackup makes Start back up only the open company.
-            using (BackupAndRestore backup = new BackupAndRestore { IsSingleBackup = true })
-            {
-                backup.Show();
-                Company.Field<DevExpress.XtraEditors.TextEdit>(backup, "txtFolder").Text = folder;
-                Company.AnsweringDialogs(() => Company.Call(backup, "btnStart_Click", backup, EventArgs.Empty));
-            }
-            Assert.True(File.Exists(Path.Combine(folder, "001N0101.bak")));
-
-            Company.Execute("update tblNLOptions set strCompName = 'After backup'");
-            // This instance differs only by its Text "Restore Data" and a company list; with
-            // these, the same Start handler restores from the folder.
-            using (BackupAndRestore restore = new BackupAndRestore { Text = "Restore Data", dtCompanies = Company.Query(Company.XT, "select intCompId as CompanyID, strCompName as Company_Name from tblCompHeader") })
-            {
-                restore.Show();
-                Company.Field<DevExpress.XtraEditors.TextEdit>(restore, "txtFolder").Text = folder;
-                Company.AnsweringDialogs(() => Company.Call(restore, "btnStart_Click", restore, EventArgs.Empty));
-            }
-            Assert.Equal("Before backup", Company.Query(Company.Conn, "select strCompName from tblNLOptions").Rows[0][0].ToString());
+            object companyName = OpenCompanyName();
+            try
+            {
+                Company.Execute("update tblNLOptions set strCompName = 'Before backup'");
+                // IsSingleBackup makes Start back up only the open company.
+                using (BackupAndRestore backup = new BackupAndRestore { IsSingleBackup = true })
+                {
+                    backup.Show();
+                    Company.Field<DevExpress.XtraEditors.TextEdit>(backup, "txtFolder").Text = folder;
+                    Company.AnsweringDialogs(() => Company.Call(backup, "btnStart_Click", backup, EventArgs.Empty));
+                }
+                Assert.True(File.Exists(Path.Combine(folder, "001N0101.bak")));
+
+                Company.Execute("update tblNLOptions set strCompName = 'After backup'");
+                // Only a name that really changed lets the last assert prove the restore.
+                Assert.Equal("After backup", OpenCompanyName());
+                // This instance differs only by its Text "Restore Data" and a company list; with
+                // these, the same Start handler restores from the folder.
+                using (BackupAndRestore restore = new BackupAndRestore { Text = "Restore Data", dtCompanies = Company.Query(Company.XT, "select intCompId as CompanyID, strCompName as Company_Name from tblCompHeader") })
+                {
+                    restore.Show();
+                    Company.Field<DevExpress.XtraEditors.TextEdit>(restore, "txtFolder").Text = folder;
+                    Company.AnsweringDialogs(() => Company.Call(restore, "btnStart_Click", restore, EventArgs.Empty));
+                }
+                Assert.Equal("Before backup", Company.Query(Company.Conn, "select strCompName from tblNLOptions").Rows[0][0].ToString());
+            }
+            finally
+            {
+                DeleteFolders(folder);
+                PutBackCompanyName(companyName);
+            }
         }
 
         /// <summary>
